In the costume zoom, pulling the note out of the purse has no visible movement. The picture of the tucked-in note is replaced by the pulled-out one in a single frame. The note should glide briefly from the purse to its resting place, with the starting offset adjustable in the inspector. When the player returns after pulling it out earlier, it should simply lie there.

When the note is pulled out, the callback destroys m_layerNoteIn and shows m_layerNoteOut straight away, so the note jumps from one picture to the other. The only other things that happen are that a sound plays, m_zoneGetOutNote is hidden and m_zoneFindNote shown, and GS_NOTE_OUT_OF_BAG is set when task.complete is false. Nothing moves over time, although the scene already overrides DoUpdate and receives timeDelta there. That override only calls its base, so it is the natural place to drive a short movement.

I move the pulled-out layer itself: it starts at an offset from where it was placed in the scene and comes to rest at exactly that place. Sliding from the position of m_layerNoteIn looks tempting, but the two layers may well share the same origin, in which case nothing would move, and that layer is destroyed just before anyway. A fade would need to know how Sprite handles colour, which I would rather not assume. The transform is reachable through gameObject, which the file already uses on another layer, so an offset is the least presumptuous choice. The right distance depends on the scale of the scene, so it becomes a serialized Vector3 with a modest default of 0.3 downwards. That default still has to be judged by eye in the scene.

The slide belongs only in the branch where task.complete is false. A completed task is probably replayed when the zoom is built again, and there the note should lie still, as it does now. I read the resting position at the moment of pulling rather than at startup, so any placement done earlier is respected. I also put the layer at its starting offset in the same callback, so that it is not seen at rest for one frame before jumping back.

Suppose the resting local y is 0. Today the layer is at 0 from the moment it is shown. With a slide of 0.4 seconds and the default offset, it starts at -0.3. When 0.2 seconds remain, the remaining fraction is 0.5, its square is 0.25, and y is -0.075. At the end it is 0. Squaring makes the note slow down as it arrives. If one slow frame brings a timeDelta of 1 second, the remaining time is clamped to 0 and the note lands exactly at rest instead of overshooting.

I do not make the player wait for the slide. If the note is picked up midway, its layer is probably hidden by then, and moving a hidden transform for a few more frames does no harm. The flag is still set at once, so leaving the zoom during the slide loses no progress. A check should pin down three things: a fresh pull starts at the offset and ends exactly at the original position, an oversized time step also ends there, and a completed task leaves the position untouched. It is also worth checking that Sprite does not write its own position every frame, since that would cancel the movement.

@@ -39,7 +39,15 @@
     private Sprite m_layerPurceOpen;
     [SerializeField]
     private Sprite m_layerDirtyRope;
+    // Where the pulled-out note starts its slide, relative to its place in the scene.
+    [SerializeField]
+    private Vector3 m_noteSlideOffset = new Vector3(0f, -0.3f, 0f);
     #pragma warning restore 649
+
+    private const float NOTE_SLIDE_TIME = 0.4f;
+
+    private Vector3 m_noteRestPosition;
+    private float m_noteSlideLeft = 0f;
   
     public override void Awake()
     {
@@ -101,7 +109,15 @@
             m_layerNoteIn.Destroy();
             m_layerNoteOut.Show();
 
-            if (!task.complete) GameState.Set(GS_NOTE_OUT_OF_BAG);
+            if (!task.complete)
+            {
+                GameState.Set(GS_NOTE_OUT_OF_BAG);
+
+                // Only a fresh pull slides; a note pulled out earlier just lies in its place.
+                m_noteRestPosition = m_layerNoteOut.gameObject.transform.localPosition;
+                m_noteSlideLeft = NOTE_SLIDE_TIME;
+                PlaceSlidingNote();
+            }
         }, Cursor.Type.HandAnimated);
         
         AddTriggerTask(m_zoneFindNote, delegate(Task task)
@@ -135,5 +151,18 @@
     public override void DoUpdate(float timeDelta)
     {
         base.DoUpdate(timeDelta);
+
+        if (m_noteSlideLeft > 0f)
+        {
+            m_noteSlideLeft = Mathf.Max(0f, m_noteSlideLeft - timeDelta);
+            PlaceSlidingNote();
+        }
+    }
+
+    private void PlaceSlidingNote()
+    {
+        // Squared, so that the note slows down as it comes to rest.
+        float left = m_noteSlideLeft / NOTE_SLIDE_TIME;
+        m_layerNoteOut.gameObject.transform.localPosition = m_noteRestPosition + m_noteSlideOffset * (left * left);
     }
 }
